When writing the settings fails after someone presses Save in the closing prompt, the exception escapes the button handler and the dialog itself says nothing. The form stays open with the same question, so the user can't tell what went wrong or what to do next.

A failed save should be handled inside the prompt. It should give the reason, let the user try again, close without saving or cancel, and stay readable when the reason is long or the save fails repeatedly. The full error should go to the trace log. Until a save fails, nothing should change.

The Save handler writes a verbose trace line, calls SaveSettings on the notebook, sets the outcome to SAVE and closes. Nothing surrounds the SaveSettings call, so anything it throws leaves the handler. The comment there already accepts this: the form stays open and CANCEL is still recorded. That is the right state to be in, but it is only half of an answer, because the form never tells the user why it is still there.

What the user sees instead depends on how the application treats unhandled exceptions on the window thread. By default Windows Forms shows its own generic exception box, with a choice to continue or quit. Someone in the middle of closing the board could easily pick quit and lose exactly the values this prompt exists to protect. With another exception mode, the process may simply end.

The failure belongs in this form because the form already holds the three choices that make sense after it: attempt the save again, close without the new values, or stay. Letting the exception travel on to the code that opened the prompt would not help. It reads GetOutcome and sets e.Cancel when the answer is CANCEL, and by then the user is no longer in front of the choice.

A separate message box from the handler would be the shortest fix. I prefer to put the reason in the form, since a message box is dismissed before the user chooses, and the original question then reappears as if nothing had happened. With the reason next to the buttons, the user can read it while deciding. The question itself also has to change, because asking whether to save is misleading once a save has been tried and has failed.

I also rule out a fourth member of OUTCOME for a failed save. Callers compare against the existing values, and a new one would ask each of them to decide something the user can decide here. GetOutcome therefore keeps its meaning: SAVE only after SaveSettings has returned, DISCARD when that button is pressed, and CANCEL in every other case, including a closed dialog after one or more failed attempts.

Take a save that throws an UnauthorizedAccessException with the message "Access denied." Today the exception leaves SaveButton_Click, _outcome stays CANCEL and the labels keep their text. With the new handler, _outcome is still CANCEL and the form is still open, but the upper label says the settings could not be saved, the Save button reads Retry, and the line below says "Attempt 1: Access denied." If the cause is then removed and Retry is pressed, SaveSettings returns, the outcome becomes SAVE and the form closes.

When the first save succeeds, the path is the same as now: SaveSettings returns, SAVE is recorded, Close runs. The catch covers only the SaveSettings call. Close stays outside it, so an error raised while the form closes is not reported as a failed save, which would be wrong and would invite a pointless second write.

I catch Exception rather than a list of types. What SaveSettings can throw depends on where the settings go, probably a file or the registry, and a list drawn up here would be a guess that goes stale. The cost is that a programming error inside the notebook also appears as a failed save. To keep that diagnosable, the whole exception, stack included, goes to TraceLogEx.Write. I don't put that behind the TraceVerbose check, because once the form has absorbed the exception, the log is the only place its details survive.

A second failure with the same reason needs some thought. If the text did not change, pressing Retry would look like a dead button. Counting the failed attempts and showing the number solves this cheaply: the second identical failure reads "Attempt 2: Access denied." The count is a field of the form, so it starts from zero each time the prompt is opened.

Exception messages vary a lot in length, and paths make them longer, so a fixed label would either clip them or leave a large gap. I let the label work out the height it needs at its current width through GetPreferredSize and grow the form by that amount. The buttons are anchored to the bottom edge, so they move down with it. Asking the label is safer than measuring the string myself, because the label knows how it will wrap and draw its own text.

Growth has to be relative to what earlier failures already added, otherwise every retry would make the form taller. Remembering the current error height handles this. With a line height of 13 pixels, a one-line reason adds 13. If the next attempt gives a three-line reason, the form goes up by a further 26, to 39 in all, and a later one-line reason brings it back to 13. The label is hidden and the remembered height is zero until something fails, so the first appearance of the prompt is untouched.

A very long message still needs a limit. I cap it at six lines of the label's font: twenty lines at 13 pixels would want 260, and the form gives them 78. Expressing the cap in lines lets it follow the font instead of being a pixel count that is too small on a dense display. AutoEllipsis marks text that is cut, and the trace log has the rest. I also turn UseMnemonic off, since an ampersand in a path would otherwise vanish and underline the next character.

Growing downwards can push the buttons past the bottom of the screen if the board sits low, and that would hide the very choices the user needs. After resizing I compare the form's bottom with the working area of its screen and move it up if it hangs over, but never above the top of that area. A form that already fits is left where it is.

Tests should use a notebook whose save throws, and check that clicking Save lets no exception out, leaves GetOutcome at CANCEL, keeps the form open and shows the message. A second failure should show attempt 2 without adding height twice, and a later success should give SAVE. Don't Save after a failure should still give DISCARD. I also have to check whether SaveSettings reports errors in a box of its own before throwing, because the user would then be told twice, and whether any existing test expects the exception to come out of the click.

@@ -1,9 +1,11 @@
 /*
  * Asks whether unsaved settings should be saved before closing and records the answer for the
- * caller. Each button handler stores an OUTCOME and then closes the form. Save first writes the
- * settings through the SettingsNotebook passed to the constructor. The caller reads GetOutcome
- * once the form has closed. Escape runs the Cancel button, and the close box leaves the initial
- * value, so both give CANCEL.
+ * caller. Don't Save and Cancel store an OUTCOME and then close the form. Save first writes the
+ * settings through the SettingsNotebook passed to the constructor, and stores its OUTCOME and
+ * closes only when that succeeds. When it fails, the form stays open, shows the reason and lets
+ * the user retry, close without saving or cancel. The caller reads GetOutcome once the form has
+ * closed. Escape runs the Cancel button, and the close box leaves the initial value, so both give
+ * CANCEL, also after a failed save.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Asked on closing when the settings have unsaved values: Save writes them through the
     /// settings notebook built on the live settings, Don't Save closes without them, Cancel keeps
-    /// the board open.
+    /// the board open. A failed save is reported in the form itself, which then offers the same
+    /// three choices again.
     /// </summary>
     public sealed class SaveBeforeExit : Form
     {
@@ -25,7 +28,14 @@
         // Closing with the close box counts as Cancel.
         private OUTCOME _outcome = OUTCOME.CANCEL;
 
+        // A longer reason is cut with an ellipsis; the trace log has all of it.
+        private const int MaxErrorLines = 6;
+        private int _failedSaves = 0;
+        // The height the form has gained for ErrorLabel, 0 until a save fails.
+        private int _errorHeight = 0;
+
         private Label MessageLabel;
+        private Label ErrorLabel;
         private Button SaveButton;
         private Button DiscardButton;
         private Button MyCancelButton;
@@ -48,11 +58,55 @@
         private void SaveButton_Click(object sender, EventArgs e)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("SaveBeforeExit: saving settings.");
-            // The outcome is recorded only after SaveSettings returns, so if it throws, the form
-            // stays open with CANCEL still recorded.
-            _settingsNotebook.SaveSettings();
+            try
+            {
+                _settingsNotebook.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // The outcome is recorded only after SaveSettings returns, so the form stays open
+                // with CANCEL still recorded and the user chooses what to do next.
+                ShowSaveFailure(ex);
+                return;
+            }
             _outcome = OUTCOME.SAVE;
             Close();
+        }
+
+        /// <summary>
+        /// Replaces the question with a report of the failed save and turns Save into Retry.
+        /// </summary>
+        private void ShowSaveFailure(Exception ex)
+        {
+            _failedSaves++;
+            // Not tied to verbose tracing: the exception goes no further than this form.
+            TraceLogEx.Write("SaveBeforeExit: saving settings failed, attempt " + _failedSaves + ": " + ex);
+
+            MessageLabel.Text = "Your settings could not be saved. Retry, close without saving them, or cancel to keep the board open.";
+            SaveButton.Text = "Retry";
+            // The number shows that a retry took place when the reason is the same as before.
+            ErrorLabel.Text = "Attempt " + _failedSaves + ": " + ex.Message;
+            FitErrorLabel();
+        }
+
+        /// <summary>
+        /// Makes the form as tall as the current error text needs, up to MaxErrorLines.
+        /// </summary>
+        private void FitErrorLabel()
+        {
+            int wanted = ErrorLabel.GetPreferredSize(new System.Drawing.Size(ErrorLabel.Width, 0)).Height;
+            int height = Math.Min(wanted, ErrorLabel.Font.Height * MaxErrorLines);
+            ErrorLabel.Height = height;
+            ErrorLabel.Visible = true;
+
+            // The buttons are anchored to the bottom edge and move with it. The height gained for
+            // an earlier failure is taken off first, so retries do not add up.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - _errorHeight + height);
+            _errorHeight = height;
+
+            // Keep the buttons reachable when the form sits low on the screen.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+            if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         private void DiscardButton_Click(object sender, EventArgs e)
@@ -80,6 +134,7 @@
         private void InitializeComponent()
         {
             this.MessageLabel = new System.Windows.Forms.Label();
+            this.ErrorLabel = new System.Windows.Forms.Label();
             this.SaveButton = new System.Windows.Forms.Button();
             this.DiscardButton = new System.Windows.Forms.Button();
             this.MyCancelButton = new System.Windows.Forms.Button();
@@ -92,6 +147,16 @@
             this.MessageLabel.Size = new System.Drawing.Size(330, 40);
             this.MessageLabel.TabIndex = 0;
             this.MessageLabel.Text = "Your settings have changes that have not been saved. Save them before closing?";
+            // 
+            // ErrorLabel
+            // 
+            this.ErrorLabel.AutoEllipsis = true;
+            this.ErrorLabel.Location = new System.Drawing.Point(12, 52);
+            this.ErrorLabel.Name = "ErrorLabel";
+            this.ErrorLabel.Size = new System.Drawing.Size(330, 13);
+            this.ErrorLabel.TabIndex = 4;
+            this.ErrorLabel.UseMnemonic = false;
+            this.ErrorLabel.Visible = false;
             // 
             // SaveButton
             // 
@@ -137,6 +202,7 @@
             this.Controls.Add(this.MyCancelButton);
             this.Controls.Add(this.DiscardButton);
             this.Controls.Add(this.SaveButton);
+            this.Controls.Add(this.ErrorLabel);
             this.Controls.Add(this.MessageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
